ApplicationListPair carries more machinery for printing and comparing than it needs. Text output is split across two methods joined by a success flag that is never false, and equality checks a type marker that is the same for every instance. Make this logic direct, so readers need not look for cases that cannot occur. Printed text, equality results and hash codes must stay the same.

ToString writes the type name and an opening brace, then asks PrintMembers to append the two sequences and branches on the bool it returns. PrintMembers has a single return statement, and it returns true, so the branch that would skip the trailing space is dead. The text itself is also scattered: names, equals signs, the separator and the closing brace are each appended alone, and you have to assemble them mentally to see a fixed format with two slots.

EqualityContract is the same kind of leftover generality. It is a private, non-virtual property whose body is typeof(ApplicationListPair), so no instance can ever report anything else. In Equals, comparing this.EqualityContract with other.EqualityContract is therefore always true once other is known to be non-null. In GetHashCode the property only contributes a constant type to the mix.

I fold PrintMembers into ToString and write the fixed text as whole pieces around the two sequence values. I keep StringBuilder instead of moving to string interpolation, because Append(object) already defines how a sequence is rendered and I do not want formatting rules to enter into a cleanup. The EnsureSufficientExecutionStack call stays, now at the top of ToString, so very deep nested printing still raises InsufficientExecutionStackException. The property goes away: the Equals comparison is dropped, and the hash names typeof(ApplicationListPair) directly. Removing the type from the hash altogether would be shorter still, but it would change the resulting values for no benefit, so I leave that term and the multipliers alone.

With both sequences null, the present code appends the pieces one at a time and yields "ApplicationListPair { SplitApps = , WhitelistedApps =  }", with two spaces before the closing brace because the second value is empty. The new code produces exactly that string: Append of a null object adds nothing, and the final piece supplies the space and brace. For equality, take two pairs holding the same two sequence objects: today the reference check fails, the null check passes, the type comparison is true and both sequence comparisons are true, so the answer is true. Without the type comparison the remaining checks give the same true. A null other still gives false before any of its fields are read.

The request type compares its applications through EqualityComparer<ApplicationListPair>.Default, so the Equals result has to hold for it, and it does. A test should pin the full printed string for null sequences, including the double space, and for a pair of arrays. It should also assert that pairs sharing the same sequence objects are equal with equal hash codes, that pairs built from separate arrays with identical items are unequal, and that comparison with null is false. The hash should be compared between instances, not against a literal, since the type's own hash is probably not stable from one process to the next.

@@ -33,40 +33,20 @@
         get { return _whitelistedApps; }
     }
 
-    private Type EqualityContract
-    {
-        get { return typeof(ApplicationListPair); }
-    }
-
     public override string ToString()
-    {
-        var stringBuilder = new StringBuilder();
-        stringBuilder.Append("ApplicationListPair");
-        stringBuilder.Append(" { ");
-        if (PrintMembers(stringBuilder))
-        {
-            stringBuilder.Append(' ');
-        }
-
-        stringBuilder.Append('}');
-        return stringBuilder.ToString();
-    }
-
-    private bool PrintMembers(StringBuilder builder)
     {
         // Throws InsufficientExecutionStackException instead of overflowing the stack if nested
         // printing runs too deep.
         RuntimeHelpers.EnsureSufficientExecutionStack();
-        builder.Append("SplitApps");
-        builder.Append(" = ");
+        var stringBuilder = new StringBuilder();
+        stringBuilder.Append("ApplicationListPair { SplitApps = ");
         // StringBuilder.Append(object) calls the sequence's ToString, which for arrays and LINQ
         // queries prints the type name rather than the listed applications.
-        builder.Append(this.SplitApps);
-        builder.Append(", ");
-        builder.Append("WhitelistedApps");
-        builder.Append(" = ");
-        builder.Append(this.WhitelistedApps);
-        return true;
+        stringBuilder.Append(this.SplitApps);
+        stringBuilder.Append(", WhitelistedApps = ");
+        stringBuilder.Append(this.WhitelistedApps);
+        stringBuilder.Append(" }");
+        return stringBuilder.ToString();
     }
 
     public static bool operator !=(ApplicationListPair left, ApplicationListPair right)
@@ -83,7 +63,7 @@
     {
         // Hashes the sequence objects themselves, so two pairs built from separate but identical
         // lists usually hash differently.
-        return (EqualityComparer<Type>.Default.GetHashCode(this.EqualityContract) * -1521134295 +
+        return (EqualityComparer<Type>.Default.GetHashCode(typeof(ApplicationListPair)) * -1521134295 +
                 EqualityComparer<IEnumerable<ApplicationInfo>>.Default.GetHashCode(this._splitApps)) * -1521134295 +
                EqualityComparer<IEnumerable<ApplicationInfo>>.Default.GetHashCode(this._whitelistedApps);
     }
@@ -97,7 +77,7 @@
     {
         // Sequences compare through their own Equals, which for arrays and LINQ queries is
         // reference identity; a null sequence equals only another null.
-        return (object)this == (object)other || (object)other != (object)null && this.EqualityContract == other.EqualityContract &&
+        return (object)this == (object)other || (object)other != (object)null &&
                EqualityComparer<IEnumerable<ApplicationInfo>>.Default.Equals(this._splitApps, other._splitApps) &&
                EqualityComparer<IEnumerable<ApplicationInfo>>.Default.Equals(this._whitelistedApps, other._whitelistedApps);
     }
